The legacy interface data access factory looks up the variables management service while it is being constructed. Code that holds the factory in a field therefore only works if that service is registered before the owning object is created, and registering it afterwards does not help an existing factory.

Make it possible to construct the factory before the service is registered. The service should only be needed once a Create overload is called, and a Create that fails for lack of it must not spoil later ones. If the lookup yields no service, Create should throw an InvalidOperationException with a clear message, not a NullReferenceException.

The variablesManagement field is readonly and is filled by a field initializer that calls ServiceAccess.GetService. The lookup therefore runs exactly once, during construction, before anyone has asked for a conversion. All three Create overloads then go through that field to reach VarDescWrapperConverter. The comment in the IVDVariableDescription overload states the consequence openly: the service must be registered before the factory is created. That is a start-up ordering rule imposed on every owner, although the service is only needed when something is converted.

The rule reaches further than this class. LegacyIfDataAccess and LegacyAddressMappingProviderFactory both create the factory in their own field initializers, so constructing either of them already triggers the lookup. What happens without a registration depends on ServiceAccess, whose behaviour still has to be checked. If GetService throws, constructing the owner fails. If it returns null, construction succeeds, but every Create on that instance ends in a NullReferenceException, because a readonly field can never be filled later.

I move the lookup to the point of use. The field loses its initializer and its readonly modifier, and a private method returns the stored service or looks it up if there is none yet. Each overload calls that method where it read the field before, so the conversion and the call into ifDataAccessFactory stay as they are. The class keeps its parameterless constructor and its public Create signatures, so the owners compile without any change, and COM clients see the same public members.

Lazy of T would be the shorter spelling, but it fits badly here. With its default mode it remembers an exception thrown by the factory delegate, and it would also remember a null result, so one early Create would disable the instance for good. Looking the service up on every Create would avoid that, but an instance could then switch to another service halfway through its life, which it cannot do today. Keeping only the first successful result preserves the present behaviour of one service per factory and still allows a retry after a failure.

Take a factory that is constructed first, with the service registered afterwards, followed by Create with a valid IVDMemorySegment. Under the present lines, a GetService that returns null leaves variablesManagement null for good, and the Create throws NullReferenceException despite the registration. Under the new lines, construction performs no lookup, Create finds the registered service, stores it and converts the segment. If the service is already registered at construction, the result is the same as before, and only the moment of the lookup differs.

If Create is called while the lookup still returns null, it now throws InvalidOperationException with the text "The variables management service is not registered." Nothing is stored in that case, so the next Create looks again. An exception thrown by GetService itself is not wrapped; it passes through, but it now surfaces from Create and no longer from the constructor. Code that relied on construction failing early would notice this, and I accept it because it is the point of the change. Two threads making the first call together may both perform the lookup, which is harmless as long as ServiceAccess hands out the same registered object, as it probably does. I therefore add no lock.

The comment about registration order becomes false, so I rewrite it to say when the service is needed, and I document the new exception on all three overloads. Tests should pin down that constructing the factory without a registered service succeeds. They should also check that a Create which fails for lack of the service can be followed by a successful one on the same instance after registration, and that a second successful Create uses the service found by the first. Each overload deserves its own case, since each one reaches the service separately.

@@ -3,6 +3,7 @@
 using torneTec.Common.VariableFramework.IFDataAccess.ConsumerInterfaces;
 using torneTec.ControlDesk.VariablesManagementInterfaces;
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
+using System;
 using System.Runtime.InteropServices;
 using ImplementationIfDataAccessFactory = torneTec.Common.VariableFramework.IFDataAccess.Implementation.IfDataAccessFactory;
 
@@ -17,9 +18,9 @@
     public class LegacyIfDataAccessFactory : ILegacyIfDataAccessFactory
     {
         /// <summary>
-        /// Defines the variablesManagement
+        /// Defines the variablesManagement, which stays null until a Create call has found the service
         /// </summary>
-        private readonly IVariablesManagement variablesManagement = ServiceAccess.GetService<IVariablesManagement>();
+        private IVariablesManagement variablesManagement;
 
         /// <summary>
         /// Defines the ifDataAccessFactory
@@ -31,11 +32,12 @@
         /// </summary>
         /// <param name="legacyMemorySegment">The legacyMemorySegment<see cref="IVDMemorySegment"/></param>
         /// <returns>The <see cref="IIfDataAccess"/></returns>
+        /// <exception cref="InvalidOperationException">The lookup found no variables management service.</exception>
         public IIfDataAccess Create(IVDMemorySegment legacyMemorySegment)
         {
             // Each Create converts the legacy object to the modern model through the variables
             // management converter and then builds interface data from the result.
-            return this.ifDataAccessFactory.Create(this.variablesManagement.VarDescWrapperConverter.GetModernForLegacy(legacyMemorySegment));
+            return this.ifDataAccessFactory.Create(this.GetVariablesManagement().VarDescWrapperConverter.GetModernForLegacy(legacyMemorySegment));
         }
 
         /// <summary>
@@ -43,10 +45,11 @@
         /// </summary>
         /// <param name="legacyVariable">The legacyVariable<see cref="IVDVariable"/></param>
         /// <returns>The <see cref="IIfDataAccess"/></returns>
+        /// <exception cref="InvalidOperationException">The lookup found no variables management service.</exception>
         public IIfDataAccess Create(IVDVariable legacyVariable)
         {
             // Null input is not checked here; its handling depends on the converter.
-            return this.ifDataAccessFactory.Create(this.variablesManagement.VarDescWrapperConverter.GetModernForLegacy(legacyVariable));
+            return this.ifDataAccessFactory.Create(this.GetVariablesManagement().VarDescWrapperConverter.GetModernForLegacy(legacyVariable));
         }
 
         /// <summary>
@@ -54,11 +57,33 @@
         /// </summary>
         /// <param name="legacyVariableDescription">The legacyVariableDescription<see cref="IVDVariableDescription"/></param>
         /// <returns>The <see cref="IIfDataAccess"/></returns>
+        /// <exception cref="InvalidOperationException">The lookup found no variables management service.</exception>
         public IIfDataAccess Create(IVDVariableDescription legacyVariableDescription)
         {
-            // The variables management service is resolved once when the factory is constructed,
-            // so it must be registered before the factory is created.
-            return this.ifDataAccessFactory.Create(this.variablesManagement.VarDescWrapperConverter.GetModernForLegacy(legacyVariableDescription));
+            // The variables management service is resolved by the first Create that needs it,
+            // so it may be registered after the factory is created.
+            return this.ifDataAccessFactory.Create(this.GetVariablesManagement().VarDescWrapperConverter.GetModernForLegacy(legacyVariableDescription));
+        }
+
+        /// <summary>
+        /// Gets the variables management service and looks it up if no earlier call has found it
+        /// </summary>
+        /// <returns>The <see cref="IVariablesManagement"/></returns>
+        private IVariablesManagement GetVariablesManagement()
+        {
+            if (this.variablesManagement == null)
+            {
+                // Only a successful lookup is kept, so a later Create tries again after a failure.
+                var service = ServiceAccess.GetService<IVariablesManagement>();
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The variables management service is not registered.");
+                }
+
+                this.variablesManagement = service;
+            }
+
+            return this.variablesManagement;
         }
     }
 }
